When a document comes in as a stream, it is staged in a temporary file whose name always ends in ".tmp". The COM servers behind these converters often use the file extension to choose an import filter, so a stream holding, say, a .docx or .rtf may be misdetected or fail to open. The same content works when passed by path. Subclasses that know their document format should be able to give the staged file a proper extension. Nothing should change for converters that don't opt in, and a bad extension must not break staging.

For stream input, `init` builds a path of the form `Path.Combine(Path.GetTempPath(), <guid without dashes> + ".tmp")`, copies `Source` into it, checks that it exists and hands it to `initMS`. For path input it passes `FilePath` as is. So a caller who passes `report.docx` gives the server a `.docx` name. A caller who passes the same bytes as a stream gives it something like `3f2a…c1.tmp`. The content is the same, but the name gives the server no hint of the format.

That matters here because the class exists to drive a COM server through `application`, and these servers commonly rely on the extension when they open a file. A `.tmp` name leaves the server to sniff the content, which works for some formats and not others. A plain-text or RTF stream is the usual weak case. The cause is the hardcoded `".tmp"` literal in the middle of `init`. Only the concrete converter knows which format it expects, and it has no way to say so.

I want the subclass to answer that question, in the same way it already answers `GetMSProgID`. I'll add a `protected virtual string GetTempFileExtension()` that returns `".tmp"` by default, kept as a `DefaultTempExtension` constant. A Word converter, for example, can then return ".docx" or ".doc". `MSWordsVZOffice` today overrides `GetMSProgID`, `initMS` and `DisposeMSObjects` and nothing else. Because the new member is virtual rather than abstract, it keeps compiling and keeps producing `.tmp` names exactly as now.

The structure of the code suggests an alternative: a constructor overload on the stream constructor taking an extension argument. I'm avoiding that. `init` is an override of the base class's hook and is probably called from the `VZOffice` constructor. A value stored in the `MSVZOffice` constructor body would then not be set yet when `init` runs. A virtual method does not have this problem, because C# dispatches to the override even during base construction. The one condition is that an override must return something that does not depend on the subclass's own constructor having run, such as a constant. I'll say so in the doc comment. A caller-settable property has the same timing problem as the constructor overload, so it is out too.

Since the value comes from code I don't control, I'll normalize it before it reaches `Path.Combine`. Null, empty or whitespace gives the default. The value is trimmed. A missing leading dot is added, so "docx" becomes ".docx". A bare "." gives the default. Anything with characters from `Path.GetInvalidFileNameChars()` also gives the default, which covers separators such as "/" or "\" that could otherwise push the file out of the temp folder. On an invalid value I fall back rather than throw. The extension is only a hint, and throwing from `init` would dispose the object and reject a document that would probably still open with `.tmp`. I'm not filtering multi-dot values like ".backup.docx". They are legal file-name characters and harmless in this position.

The path building moves into a small private `BuildTempFilePath` next to the normalizer, so `init` keeps a single line where the literal used to be. The GUID part stays exactly as it is, dashes stripped and always in the system temp folder. Only the suffix changes.

Take two inputs. A converter that does not override the new method and receives a stream gets `<temp>\<32 hex chars>.tmp` under the present lines and under the new ones. Nothing moves. A converter that overrides it with "docx" gets `<temp>\<32 hex chars>.tmp` today and `<temp>\<32 hex chars>.docx` afterwards. An override returning " .rtf " gives ".rtf" after trimming, and one returning "a/b" gives ".tmp".

Cleanup is not affected. `Dispose` deletes whatever `tmpSavedPath` holds when it is non-empty and the file exists. It never looks at the extension, so a `.docx` temp file is removed exactly like a `.tmp` one. The comment on `tmpSavedPath` about staying empty for file-path input is still true. Path input never calls the new method at all, because the extension only applies inside the `IsFromStream` branch. One side effect: a temp file with an Office extension in the temp folder may be locked by the server a little longer, but `Dispose` already calls `DisposeMSObjects` before deleting and swallows delete failures, so that ordering holds.

Other changes: the summary comment at the top of the file says stream input goes to "a temporary file". I'll widen it to mention that the file carries the subclass's extension, `.tmp` by default, so it does not suggest the name is opaque. The new members get doc comments on the override contract, including the construction-time caveat.

I considered letting the extension default to something guessed from `GetMSProgID`, such as ".doc" for a Word ProgID. I'm rejecting that. It would silently change the name today's Word converter produces, and a ProgID does not say whether the stream is .doc, .docx or .rtf. Opt-in is safer.

A test should check that a subclass without the override still produces a `.tmp` path for stream input. It should also check that overrides returning "docx", ".docx" and " .docx " all end in ".docx", and that null, "", "." and a value with a path separator all fall back to ".tmp". Finally, after `Dispose`, the staged file with the custom extension should be gone, and for path input `tmpSavedPath` should stay empty whatever the override returns.

@@ -1,6 +1,7 @@
 /*
  * Opens a document in a COM server chosen by the subclass's ProgID. init checks that the ProgID
- * resolves to a registered type, writes stream input to a temporary file when needed, checks that
+ * resolves to a registered type, writes stream input to a temporary file when needed (named with
+ * the extension reported by GetTempFileExtension, ".tmp" unless a subclass overrides it), checks that
  * the file exists, creates the server object in application and passes the path to initMS; any
  * failure disposes and rethrows. Dispose releases base resources, subclass COM objects and the
  * temporary file, then forces garbage collection.
@@ -17,9 +18,27 @@
 		protected float width;
 		protected float height;
 
+		/// <summary>
+		/// Extension given to the temporary file written from stream input when the subclass does not
+		/// supply a usable one.
+		/// </summary>
+		protected const string DefaultTempExtension = ".tmp";
+
 		protected abstract string GetMSProgID();
 
 		protected abstract void initMS(string path);
+
+		/// <summary>
+		/// Extension of the temporary file written from stream input. COM servers often choose the
+		/// import filter from the extension, so a subclass that knows the document format should return
+		/// it here (for example ".docx"). A value without a leading dot is accepted; an empty or invalid
+		/// value falls back to DefaultTempExtension. This may be called while the base class is still
+		/// being constructed, so an override must not depend on state set in a subclass constructor.
+		/// </summary>
+		protected virtual string GetTempFileExtension()
+		{
+			return DefaultTempExtension;
+		}
 
 		/// <summary>
 		/// Stays empty for file-path input, so Dispose only deletes a file this class created.
@@ -51,7 +70,7 @@
 				if (IsFromStream)
 				{
 					//1.生成临时文件
-					tmpSavedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString().Replace("-", "") + ".tmp");
+					tmpSavedPath = BuildTempFilePath();
 					using (var fs = new FileStream(tmpSavedPath, FileMode.Create, FileAccess.Write))
 					{
 						Source.CopyTo(fs);
@@ -106,5 +125,33 @@
 		}
 
 		protected abstract void DisposeMSObjects();
+
+		/// <summary>
+		/// Builds a unique path in the system temp folder for stream input, ending in the extension
+		/// returned by GetTempFileExtension.
+		/// </summary>
+		private string BuildTempFilePath()
+		{
+			string name = Guid.NewGuid().ToString().Replace("-", "");
+			return Path.Combine(Path.GetTempPath(), name + NormalizeTempExtension(GetTempFileExtension()));
+		}
+
+		/// <summary>
+		/// Trims the extension and adds the leading dot when missing. Falls back to DefaultTempExtension
+		/// for empty values, a bare dot or characters that are not valid in file names.
+		/// </summary>
+		private static string NormalizeTempExtension(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+				return DefaultTempExtension;
+			string ext = extension.Trim();
+			if (ext[0] != '.')
+				ext = "." + ext;
+			if (ext.Length == 1)
+				return DefaultTempExtension;
+			if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return DefaultTempExtension;
+			return ext;
+		}
 	}
 }
